The connection form tests can pass when the forms are wrong. The taken-name test expects Save to be disabled on a form where only the name is filled in, so an incomplete form would satisfy it too. It also claims names are checked across both kinds but tries one direction only. The delete steps say only OK confirms, yet never decline the warning. They also miss leftover parameters and damage to the original connection. Make these tests fail for exactly those faults, keeping every existing check, so a green run means the forms really behave.

The weakest spot is the refusal test. It shows an add form for a data connection, types a name that an SMTP connection already has, and asserts that btnSave is not enabled. Nothing else is typed, so server and database are still blank. A form that keeps Save disabled until its required boxes are filled would give the same result for any name at all. The button check therefore says nothing about the name, and only the status text carries the meaning.

Take a taken name such as Smtp1 (an example, since the real one is generated). Under the present lines I type Smtp1, the button is disabled, and the assertion holds. If the form stopped tying the button to the name and only kept showing the message, the assertion would still hold as long as blank boxes disable Save. That is a real fault going through: a user who fills in everything could save a duplicate name.

The cure is to make the name the only thing that varies. I fill in server and database, type a free name, and require Save to be enabled. Then I type the taken name and require it to be disabled. With Smtp1x the button must be on, with Smtp1 it must be off, and the two states differ in nothing but the name. A form that ignores the name for the button now fails on the second assertion, and one that never enables Save fails on the first.

I keep the existing check on the nearly blank form rather than moving it. It still shows that the message appears as soon as the name is typed, which is worth having by itself. Its comment has to change, though, because it treats the disabled button as proof of the refusal. The message is then checked a second time on the completed form, so the text and the button are tied to the same cause.

That same comment states that names are checked across both kinds, while the test only puts an SMTP name into the data form. The opposite direction deserves its own test: save a data connection, open the SMTP add form from its grid, and run the same free-then-taken sequence. I open it through the grid because that is how the SMTP add form is reached in the add, edit and delete test. I do not assert the message text there; the button is the behaviour that matters, and the exact wording on that form still has to be checked.

Both refusal tests need the same sequence, so a small helper taking the form and the taken name is justified. It goes back to the free name at the end and expects Save to be enabled again, which catches a form that stays locked after one refusal. The free name is the taken one with a letter appended. Names come from Support.Unique, so a clash is very unlikely.

The delete step has a similar gap. Its comment says that only OK confirms the deletion, but the single path exercised is a click on btnOk. If the grid deleted the row whatever the warning answered, every present assertion would still hold: the row for the clone disappears and its database parameter gives null. The claim in the comment is simply never tested.

So I decline once before confirming. The handler closes the warning form without touching btnOk, and the names in the grid must be the same as before. I could press a cancel button instead, but I would have to assume its name, whereas Close belongs to every form and matches a user dismissing the window. Both the data and the SMTP test need this, so it becomes a helper. It sorts the names on both sides, because the data test already avoids relying on row order.

After declining I also check that the clone's stored values are intact, not just its row. A grid that reloads correctly while the parameters have already been deleted is exactly the half-finished state a user would only notice later. The confirmed delete then selects the clone afresh, so it does not depend on whether the declined attempt left the selection in place.

The parameter checks around the data clone are thin. Only name + "c_Database" is looked at, and that value is db1 both before and after the edit. A clone that copied a stale server would pass. The server was changed from srv1 to srv2 just before, so requiring srv2 under name + "c_Server" is the assertion that tells a current copy from an old one. I also require the server parameter in the project next to the database one, and both to be out of the project after the delete.

Deletion needs a check in the other direction as well. The clone's name is the original's name plus c, so the two are easy to confuse in a sloppy match. At present the test sees that the original's row is still in the grid but never asks whether its parameters survived. With a delete that wiped both sets, the present lines pass; the new ones fail, because name + "_Server" must still give srv2 and name + "_Database" must still give db1.

The SMTP test lags behind the data test here. After the edit it only reads mail2 from the grid, and after the delete it only sees that the connection row is gone. I add the stored server parameter after the edit, the same for the clone, and its absence after the delete. I also read the edited row's user and password, since the edit changes the server alone and must not lose them. That SMTP parameters are removed along with their connection is an inference from how data connections behave, so it is the assertion most likely to teach us something.

The edit of the data connection gets one more line for the same reason. It changes the server from srv1 to srv2 and nothing else, so the database parameter must still read db1. A save that rewrote all parameters and blanked the untouched ones would show today only later, in the clone's copy, because only the server is looked up right after it.

The project lookup is now needed several times, so it moves from the long inline expression into a helper that returns the same first column. I type it as IEnumerable<object>, which keeps the collection assertions working as they do now and needs the generic collections import. None of this touches the forms or the controllers. If one of the sharper assertions fails, the form should be looked at first, not the assertion relaxed.

@@ -7,6 +7,7 @@
  * the row an earlier step left behind. Connection values are also checked as parameters named
  * after the connection plus a suffix, such as _Server.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,36 @@
         /// which the delete checks rely on, and throws if there are several.
         /// </summary>
         static object ParameterValue(string name) => new ParameterController().GetSelectedParameter(name).Tables[0].Rows.Cast<DataRow>().Select(r => r[1]).SingleOrDefault();
+
+        /// <summary>Takes column 0, the parameter name, of every parameter in the project.</summary>
+        static IEnumerable<object> ProjectParameterNames(int project) => new ParameterController().GetParametersInProject(project).Tables[0].Rows.Cast<DataRow>().Select(r => r[0]);
+
+        /// <summary>
+        /// Asks the grid to delete the named row but closes the warning without OK, and checks that
+        /// the grid still holds the same connections.
+        /// </summary>
+        static void DeclineDelete(Form grid, string name)
+        {
+            object[] before = Support.Column(grid, "dgData", 0).OrderBy(n => n).ToArray();
+            Support.Select(grid, "dgData", 0, name);
+            Support.WhenShown<frmWarningConnection>(w => w.Close(), () => Support.Click(grid, "btnDelete"));
+            Assert.Equal(before, Support.Column(grid, "dgData", 0).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Takes an add form whose other boxes are filled in, and checks that the name alone decides
+        /// whether it can be saved. The form is left with a free name.
+        /// </summary>
+        static void AssertOnlyTheTakenNameIsRefused(Form add, string taken)
+        {
+            Support.Type(add, "txtConnectionName", taken + "x");
+            Assert.True(Support.Find<Button>(add, "btnSave").Enabled);
+            Support.Type(add, "txtConnectionName", taken);
+            Assert.False(Support.Find<Button>(add, "btnSave").Enabled);
+            // A refusal must not lock the form once the name is free again.
+            Support.Type(add, "txtConnectionName", taken + "x");
+            Assert.True(Support.Find<Button>(add, "btnSave").Enabled);
+        }
 
         [Fact]
         public void AddEditCloneAndDeleteADataConnectionWithItsParameters()
@@ -67,6 +98,8 @@
                 // in the parameter.
                 Assert.Equal(new object[] { "srv2" }, Support.Column(grid, "dgData", 1));
                 Assert.Equal("srv2", ParameterValue(name + "_Server"));
+                // Only the server was edited, so the database parameter keeps its value.
+                Assert.Equal("db1", ParameterValue(name + "_Database"));
 
                 Support.Select(grid, "dgData", 0, name);
                 Support.WhenShown<frmCloneConnection>(clone =>
@@ -80,15 +113,29 @@
                 // The clone copied the original's parameters under the new name and added them to
                 // the same project.
                 Assert.Equal("db1", ParameterValue(name + "c_Database"));
-                Assert.Contains(name + "c_Database", new ParameterController().GetParametersInProject(project).Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
+                // srv2 and not srv1: the clone was made after the edit.
+                Assert.Equal("srv2", ParameterValue(name + "c_Server"));
+                Assert.Contains(name + "c_Database", ProjectParameterNames(project));
+                Assert.Contains(name + "c_Server", ProjectParameterNames(project));
+
+                // Delete also goes through frmWarningConnection, and only OK confirms it: closing
+                // the warning leaves the clone and its parameters alone.
+                DeclineDelete(grid, name + "c");
+                Assert.Equal("db1", ParameterValue(name + "c_Database"));
+                Assert.Equal("srv2", ParameterValue(name + "c_Server"));
 
                 Support.Select(grid, "dgData", 0, name + "c");
-                // Delete also goes through frmWarningConnection, and only OK confirms it.
                 Support.WhenShown<frmWarningConnection>(w => Support.Click(w, "btnOk"), () => Support.Click(grid, "btnDelete"));
                 Assert.Equal(new object[] { name }, Support.Column(grid, "dgData", 0));
                 // Deleting the connection removed its parameters as well, so ParameterValue finds
                 // no row and gives null.
                 Assert.Null(ParameterValue(name + "c_Database"));
+                Assert.Null(ParameterValue(name + "c_Server"));
+                Assert.DoesNotContain(name + "c_Database", ProjectParameterNames(project));
+                Assert.DoesNotContain(name + "c_Server", ProjectParameterNames(project));
+                // The original's name is the start of the clone's name, yet its parameters stay.
+                Assert.Equal("db1", ParameterValue(name + "_Database"));
+                Assert.Equal("srv2", ParameterValue(name + "_Server"));
             }
         }
 
@@ -156,6 +203,10 @@
                     Support.WhenShown<frmWarningConnection>(w => Support.Click(w, "btnOk"), () => Support.Click(edit, "btnSave"));
                 }, () => Support.Click(grid, "btnEdit"));
                 Assert.Equal(new object[] { "mail2" }, Support.Column(grid, "dgData", 1));
+                Assert.Equal("mail2", ParameterValue(name + "_ServerName"));
+                // Only the server was edited, so the stored user and password are still there.
+                var edited = connections.GetSelectedSmtpConnection(name).Tables[0].Rows[0];
+                Assert.Equal(("mail2", "user", "secret"), (edited[1], edited[3], edited[4]));
 
                 Support.Select(grid, "dgData", 0, name);
                 Support.WhenShown<frmCloneConnection>(clone =>
@@ -167,11 +218,20 @@
                 // Columns 1, 3 and 4 of the clone's row hold server, user and password, so the
                 // clone kept the edited server and the credentials.
                 Assert.Equal(("mail2", "user", "secret"), (clone[1], clone[3], clone[4]));
+                Assert.Equal("mail2", ParameterValue(name + "c_ServerName"));
+
+                // Without OK the clone stays, both as a connection and as parameters.
+                DeclineDelete(grid, name + "c");
+                Assert.Single(connections.GetSelectedSmtpConnection(name + "c").Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal("mail2", ParameterValue(name + "c_ServerName"));
 
                 Support.Select(grid, "dgData", 0, name + "c");
                 Support.WhenShown<frmWarningConnection>(w => Support.Click(w, "btnOk"), () => Support.Click(grid, "btnDelete"));
                 Assert.Equal(new object[] { name }, Support.Column(grid, "dgData", 0));
                 Assert.Empty(connections.GetSelectedSmtpConnection(name + "c").Tables[0].Rows);
+                // The clone's parameter went with it; the original's did not.
+                Assert.Null(ParameterValue(name + "c_ServerName"));
+                Assert.Equal("mail2", ParameterValue(name + "_ServerName"));
             }
         }
 
@@ -184,11 +244,38 @@
             {
                 add.Show();
                 Support.Type(add, "txtConnectionName", name);
-                // The name belongs to an SMTP connection, yet the data connection form refuses it,
-                // so connection names are checked across both kinds. The message is shown as the
-                // status strip's first item.
+                // The name belongs to an SMTP connection, yet the data connection form refuses it.
+                // The message is shown as the status strip's first item. The other boxes are still
+                // blank here, so the disabled button alone does not prove the refusal.
                 Assert.False(Support.Find<Button>(add, "btnSave").Enabled);
                 Assert.Equal("The connection name is already taken.", add.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+
+                // With the rest filled in, the name is the only thing left that can disable Save.
+                Support.Type(add, "txtServerName", "srv1");
+                Support.Type(add, "txtDatabaseName", "db1");
+                AssertOnlyTheTakenNameIsRefused(add, name);
+                Support.Type(add, "txtConnectionName", name);
+                Assert.Equal("The connection name is already taken.", add.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void ADataConnectionNameIsRefusedForAnSmtpConnection()
+        {
+            // The other direction: names are checked across both kinds of connection.
+            string name = Support.Unique("Conn");
+            new ConnectionController().SaveOledbConnection(new ConnectionModel { ConnectionName = name, ServerName = "s", DatabaseName = "d", Provider = "p", CustomConnectString = "" });
+            using (var grid = new frmDgSmtpConnection(NewProject(), false))
+            {
+                grid.Show();
+                Support.WhenShown<frmAddEditSmtpConnection>(add =>
+                {
+                    Support.Type(add, "txtConnectionName", name);
+                    Support.Type(add, "txtServerName", "mail1");
+                    Support.Find<TextBox>(add, "txtUsername").Text = "user";
+                    Support.Find<TextBox>(add, "txtPassword").Text = "secret";
+                    AssertOnlyTheTakenNameIsRefused(add, name);
+                }, () => Support.Click(grid, "btnSave"));
             }
         }
     }
